The overlay networking contracts spell the same field types in two ways. Some fields use the C# keywords, others the framework names such as Int32, Int64 and String, sometimes within one struct. The two enums also mix space and tab indentation, and differ from the structs and each other in brace placement. Readers have to check whether a difference in spelling means a difference in type, and one comment exists only to say that it does not. We want one notation throughout, with field names, types, enum values and the serialized form exactly as they are now.

These are pure contracts, with no branches to simplify, so the only thing to tidy is how they are written down. The repetition I see is one of vocabulary: the same two primitive types, int and string, go by two names each. In ChampionSelectEventData, TeamId is an int and MapId, a few fields further on, is an Int32. In GameFriend, ID is a string and the Groups field after it is an IEnumerable of String.

To the compiler there is no difference at all. int is an alias for System.Int32, long for System.Int64 and string for System.String. To a reader the difference looks deliberate, especially in types that describe what goes over a wire, where width matters. Someone comparing TeamId with CurrentPickTeamId has to stop and recall that int and Int32 are identical before concluding that the two can be compared directly.

The clearest symptom is the comment on AutoMatchArgs.PlayerCount. It says that the field is an Int32 and that this matches the int PlayerCount in AutoMatchData. That is true, but it only needs saying because the two are spelled differently. Once both read int, the remark states what the declarations already show, so I drop it instead of rewording it.

The other comment that contrasts types is different. GameId in ChampionSelectEventData is 64 bits wide and AutoMatchArgs.GameID is 32 bits wide, and moving a value from the first to the second needs a narrowing conversion. That is a real mismatch, and the remark becomes easier to spot when spelling no longer creates false ones. I keep it and only restate it as long and int, so that it matches the declarations beside it.

There are two directions to choose from. I could move everything to the framework names, which would keep the widths visible in the type name. I prefer the keywords: bool has no framework-style spelling in the contracts that I would be matching, TeamId and ID are already written with keywords, and the keywords are the usual C# form for declarations. They also need no namespace import, which the framework names do.

That leads to the using directive. With Int32, Int64 and String gone, nothing in these declarations needs the System namespace. The generic collections come from System.Collections.Generic and the contract attributes from System.Runtime.Serialization, and both of those directives stay. A using directive only affects the source file that contains it, so taking out this one cannot disturb name lookup anywhere else.

The enums carry the same kind of split in their layout. AutoMatchResponseChoice is indented with spaces, opens its brace on the declaration line and closes with a needless semicolon. ConnectionStatus starts with a tab, switches to spaces for its brace and its first three members, returns to tabs for HostOffline and Error, and closes with spaces. With any tab width other than four, its members do not line up. I give both the tab indentation and the brace on its own line that the structs use.

Values in those enums must not shift while the layout does. Join, Create, Cancel and CancelForever keep their explicit 1 to 4. ConnectionStatus relies on declaration order, so TimedOut has to stay first and Error last. For example, default(ConnectionStatus) is TimedOut under the present declarations and is still TimedOut under the new ones, and a default AutoMatchResponseChoice is 0, which matches no member either way. Both remarks about this stay with their members.

A more ambitious refactoring would be to pull shared fields into a common type, or to group the three Room fields into a struct of their own. I reject that. Every field is a DataMember, so its name and its position in the contract are part of what the serializer writes, and nesting them would alter the payload that the other side reads. Structs cannot inherit from a base struct either, so a shared parent would mean turning them into classes and losing copy by value.

Nor do I want to remove the DataMember attributes as noise. They are repetitive, but they state explicitly which fields belong to the contract, and the header comment relies on every field carrying one. The attributes, the field names and the order of declaration are therefore left alone, and only the type names inside the declarations differ.

A concrete value shows how little moves at run time. Take a GameId of 3000000000. Today it fits the Int64 field, and an unchecked cast to int for AutoMatchArgs.GameID yields -1294967296. With the field declared long, the value fits in the same way and the same cast gives the same result. Leaving the cast out is a compile error in both cases, because the types involved are the same types.

Callers need no adjustment. The game command code builds AutoMatchArgs and GameFriend values, and the overlay service compares TeamId with 0 and filters AllPlayers by it. Those uses depend on member names and on the underlying types, and neither moves. Reflection also gives the same answer, since typeof(int) and typeof(Int32) are one object, so the serializer derives the same contract from each field.

To stop the two spellings from creeping back, I add one sentence to the header comment saying that field types are written with the C# keywords. That is a modest safeguard, but it sits where someone adding a field is likely to look first. I don't think the convention deserves more machinery than that in a set of plain declarations.

Compilation is the main check here, since a mistyped width would be the one real hazard. If a test is wanted, it should pin the contract and not the spelling: round-trip a ChampionSelectEventData through DataContractSerializer with a GameId above the 32-bit range, such as 3000000000, and a filled BannedChampions, then compare the fields. Asserting the numeric values of both enums, 1 to 4 and 0 to 4, would cover the rest. Such tests should pass equally before and after, which is precisely the property I want from this change.

@@ -2,9 +2,9 @@
  * Defines data contract structs for overlay networking: auto-match requests and results, game
  * friends, and champion select events. It also defines enums for auto-match response choices and
  * connection status. Every struct field carries DataMember, so DataContractSerializer reads and
- * writes all of them, and as structs they are copied by value on assignment.
+ * writes all of them, and as structs they are copied by value on assignment. Field types are
+ * written with the C# keywords (int, long, string) throughout.
  */
-using System;
 using System.Collections.Generic;
 
 using System.Runtime.Serialization;
@@ -18,19 +18,16 @@
 	public struct AutoMatchArgs
 	{
 		[DataMember]
-		public Int32 GameID;
+		public int GameID;
 
 		[DataMember]
-		public Int64 Hash;
+		public long Hash;
 
 		[DataMember]
-		public String OriginalString;
+		public string OriginalString;
 
-		/// <summary>
-		/// PlayerCount is an Int32 here, matching the int PlayerCount in AutoMatchData.
-		/// </summary>
 		[DataMember]
-		public Int32 PlayerCount;
+		public int PlayerCount;
 	}
 
 	// --------------------------------------------------
@@ -56,28 +53,29 @@
 
 	// --------------------------------------------------
 
-    public enum AutoMatchResponseChoice {
-        /// <summary>
-        /// Choices start at 1, so a default 0 AutoMatchResponseChoice matches no member.
-        /// </summary>
-        Join = 1,
-        Create = 2,
-        Cancel = 3,
-        CancelForever = 4
-    };
+	public enum AutoMatchResponseChoice
+	{
+		/// <summary>
+		/// Choices start at 1, so a default 0 AutoMatchResponseChoice matches no member.
+		/// </summary>
+		Join = 1,
+		Create = 2,
+		Cancel = 3,
+		CancelForever = 4
+	}
 
 	public enum ConnectionStatus
-    {
-        /// <summary>
-        /// TimedOut is 0, so an unassigned ConnectionStatus reads as TimedOut rather than
-        /// Disconnected.
-        /// </summary>
-        TimedOut,
-        Connected,
-        Disconnected,
+	{
+		/// <summary>
+		/// TimedOut is 0, so an unassigned ConnectionStatus reads as TimedOut rather than
+		/// Disconnected.
+		/// </summary>
+		TimedOut,
+		Connected,
+		Disconnected,
 		HostOffline,
 		Error
-    }
+	}
 
 	// --------------------------------------------------
 
@@ -94,11 +92,11 @@
 		public string ID;
 
 		/// <summary>
-		/// Groups is declared as IEnumerable&lt;String&gt;, so readers can enumerate the groups but
+		/// Groups is declared as IEnumerable&lt;string&gt;, so readers can enumerate the groups but
 		/// cannot index them directly.
 		/// </summary>
 		[DataMember]
-		public IEnumerable<String> Groups;
+		public IEnumerable<string> Groups;
 	}
 
 	// --------------------------------------------------
@@ -117,50 +115,50 @@
 		public int TeamId;
 
 		[DataMember]
-		public String PlayerName;
+		public string PlayerName;
 
 		/// <summary>
-		/// GameId is Int64 here while AutoMatchArgs.GameID is Int32, so moving a value from this
+		/// GameId is long here while AutoMatchArgs.GameID is int, so moving a value from this
 		/// field to that one needs a narrowing conversion.
 		/// </summary>
 		[DataMember]
-		public Int64 GameId;
+		public long GameId;
 
 		[DataMember]
-		public String GameType;
+		public string GameType;
 
 		[DataMember]
-		public String QueueType;
+		public string QueueType;
 
 		[DataMember]
-		public String GameMode;
+		public string GameMode;
 
 		[DataMember]
-		public Int32 MapId;
+		public int MapId;
 
 		[DataMember]
-		public String RoomName;
+		public string RoomName;
 
 		[DataMember]
-		public String RoomPassword;
+		public string RoomPassword;
 
 		[DataMember]
-		public String RoomCustomName;
+		public string RoomCustomName;
 
 		[DataMember]
-		public Int32 SpectatorDelay;
+		public int SpectatorDelay;
 
 		[DataMember]
-		public List<Int32> BannedChampions;
+		public List<int> BannedChampions;
 
 		[DataMember]
-		public Int32 CurrentPickTeamId;
+		public int CurrentPickTeamId;
 
 		[DataMember]
-		public String AccountId;
+		public string AccountId;
 
 		[DataMember]
-		public String Region;
+		public string Region;
 	}
 
 	// ==================================================
